When someone creates several emulated tags at once through NewEmulatedTagDescriptorWizard, the tags differ only by name. The function that makes a tag gets the project item and the name, so it cannot tell the first tag of a batch from the fifth or give each a different setting, such as a shifted start.

Let a registration optionally take the tag's position in its batch into account, counted from 0. A tag added on its own counts as position 0, unless the caller passes AddItem an integer as its first optional parameter. Existing registrations must compile and behave as they do now.

The wizard is told how to make a tag through m_createTag, a Func that takes an IProjectItem and a string. Activate hands AddItem to TemplateSupportWizardHelper.CreateItems together with the quantity and the template, and AddItem calls m_createTag with the parent's project item and the name. Nothing in that chain says which tag of the batch is being made, so the name is the only thing that can vary between two tags of one batch.

That is a real limit for emulated signals. Take a batch of three with the names Sinus1, Sinus2 and Sinus3. Under the present lines the factory gets (item, "Sinus1"), (item, "Sinus2") and (item, "Sinus3"), and the only way to make the signals differ is to parse the number out of the name. That breaks as soon as the template numbers from another start or uses no plain number. With the position supplied, the factory gets 0, 1 and 2 as a third argument and can compute a setting from it directly, whatever the names look like.

The program registers this wizard for Sinus and Increment with lambdas of two parameters, and those must keep compiling. I therefore keep the present constructor and add an overload whose Func also takes an int. The compiler tells the two apart by the number of lambda parameters. The old constructor chains to the new one and wraps its function in a lambda that drops the index, so m_createTag has a single type and AddItem needs no branch for the two forms. One call that would become ambiguous is a bare null literal for the function, which is useless anyway because AddItem could not make a tag with it.

The next question is how the index travels from Activate to AddItem. A counter field on the wizard would work, but the wizard is registered once and probably reused for every batch. Such a field would have to be reset each time, and a later direct AddItem call would pick up whatever the last batch left behind. A local variable in Activate, captured by the callback, starts at 0 for each batch and disappears with it.

The callback could also create the tag through a private method, but then a subclass that overrides AddItem would silently be bypassed during a batch. I prefer to keep calling AddItem and to pass the index in optionalParams, which the method already accepts and does not use today. The callback discards whatever the helper itself puts into that array. That loses nothing in this class, though an override that reads those values would now find the index there instead.

AddItem can still be called directly, with no optional parameters, with a null array or with a first value of some other type. All of these work today, so the lookup must tolerate them and fall back to 0. That value also makes sense, since a lone tag is the first of a batch of one. If a direct caller does pass an int first, it is taken as the position. The registrations for Sinus and Increment ignore it, so their tags do not change.

The index advances once per callback, so it matches the tag's position only if CreateItems calls the callback once per tag and in order. That is probably so, given that it receives a quantity and an add function, but it still has to be checked in the helper. The parameters of the callback lambda are no risk: AddItem converts to the helper's delegate today, so the delegate takes the same three parameters.

A test should register a function that records its index, activate a batch of three and expect 0, 1, 2, then activate again on the same wizard and expect the count to restart at 0. It should also call AddItem directly with no optional parameters and with a null array, and expect 0 both times. Finally, a wizard built with a two-parameter lambda should still yield one tag per name, added to the parent's TagDescriptors.

@@ -21,13 +21,26 @@
 		/// <param name="kind">The tag type's name in the keys of its texts.</param>
 		/// <param name="createTag">Makes the tag of the given name for the owner's project item.</param>
 		public NewEmulatedTagDescriptorWizard(string kind, Func<IProjectItem, string, TagDescriptor> createTag)
+			: this(kind, (item, name, index) => createTag(item, name))
+		{
+		}
+
+		/// <summary>
+		/// For the kinds whose tags are to differ within one batch by more than their names.
+		/// </summary>
+		/// <param name="kind">The tag type's name in the keys of its texts.</param>
+		/// <param name="createTag">
+		/// Makes the tag of the given name for the owner's project item. The last argument is the tag's
+		/// position in its batch, from 0; it is 0 for a tag that is added on its own.
+		/// </param>
+		public NewEmulatedTagDescriptorWizard(string kind, Func<IProjectItem, string, int, TagDescriptor> createTag)
 		{
 			m_kind = kind;
 			m_createTag = createTag;
 		}
 
 		private readonly string m_kind;
-		private readonly Func<IProjectItem, string, TagDescriptor> m_createTag;
+		private readonly Func<IProjectItem, string, int, TagDescriptor> m_createTag;
 
 		public override string Category
 		{
@@ -45,7 +58,12 @@
 			Constraints.CheckNotNull(parentObject, "parentObject");
 			Constraints.CheckNotNull(template, "template");
 
-			new TemplateSupportWizardHelper().CreateItems(GetOwnerItemsNames, AddItem, parentObject, quantity, template,
+			// Local, not a field: the same wizard serves many batches, and each one counts from 0.
+			int nextIndex = 0;
+
+			new TemplateSupportWizardHelper().CreateItems(GetOwnerItemsNames,
+				(itemName, itemParent, itemParams) => AddItem(itemName, itemParent, nextIndex++),
+				parentObject, quantity, template,
 				GetString("Creating{0}Tags"), GetString("Creating{0}Tag"), GetString("Creating{0}TagErrorBadTemplate"));
 		}
 
@@ -55,9 +73,21 @@
 			if (parentTaggedObject == null)
 				return null;
 
-			TagDescriptor tag = m_createTag(parentTaggedObject.ProjectItem, name);
+			TagDescriptor tag = m_createTag(parentTaggedObject.ProjectItem, name, GetBatchIndex(optionalParams));
 			parentTaggedObject.TagDescriptors.Add(tag);
 			return tag;
+		}
+
+		/// <summary>
+		/// The tag's position in its batch, which Activate passes as the first optional parameter of AddItem;
+		/// 0 if there is none.
+		/// </summary>
+		private static int GetBatchIndex(object[] optionalParams)
+		{
+			if (optionalParams == null || optionalParams.Length == 0)
+				return 0;
+
+			return optionalParams[0] is int ? (int)optionalParams[0] : 0;
 		}
 
 		private string GetString(string keyFormat)
